The geometry helpers blur different failures. Fetching an element's geometry returns null for every exception, so a mistake in the calling code looks the same as Revit being unable to give geometry. Asking for an element's location can throw instead of returning false when its curve has no ends or Revit cannot supply its point. Looking up the nearest level with a NaN or infinite height returns null, as if the document had no levels.

Only Revit's own failures should give null geometry, a missing location should give false, and a non-finite height should be rejected with a clear message.

These helpers each have a quiet way of saying "nothing here": null for geometry, false for a location, null for a level. The trouble is that this answer and the real error are mixed up, in both directions. The geometry fetch and the level lookup give the quiet answer for things that are really mistakes, while the location lookup throws for things that are really just absent. I want each quiet answer to mean one thing.

In the geometry fetch the cause is the bare catch around `element.get_Geometry(geometryOptions)`. It turns everything into null, including a `NullReferenceException` from a null element. I narrow it to `Autodesk.Revit.Exceptions.ApplicationException`, the base class of the exceptions the Revit API raises. If Revit refuses the element, the caller still gets null, as today. A null element now produces a `NullReferenceException` at the point of the mistake. The comment that says any exception yields null becomes false, so it has to say where the boundary lies.

I considered removing the catch altogether, but that goes too far. The face utilities call `GetGeometryElement(element)` with only the element, and they probably rely on null to skip elements that have no usable geometry. Whether they can ever pass a null element still has to be checked, because that is the case where they would notice the difference.

`GetElementLocation` already has a bool result and sets `p` to `XYZ.Zero` at the start, so it has a proper way to report absence. Yet for a curve location it calls `GetEndPoint(0)` without asking whether the curve has ends. An unbound curve, for instance a full circle with no parameter limits, makes that call raise an exception, so the caller gets an exception where false is the honest answer. Testing `curve.IsBound` first is better than catching the exception, since the condition is known in advance and an unexpected failure on a bound curve is not hidden. A bound line from (0, 0, 0) to (10, 0, 0) still gives its start point and true, while the unbound circle now gives `XYZ.Zero` and false.

For the point branch there is no such property to ask, as far as I know, so there I do catch. Reading `locationPoint.Point` can fail inside Revit, and the assignment to `p` does not happen when it does, so `p` stays at `XYZ.Zero` and `result` stays false. The try covers only that read and the flag after it, and it catches the same Revit base type as the geometry fetch. A point location that reads normally returns the same point and true as before. I also put the meaning of false above the method, because `XYZ.Zero` alone could be mistaken for a real position.

In `GetLinkedLevelAtHeight` the search starts with `nearestDistance` at positive infinity and accepts a level only if its distance is less than that plus `Constants.EPS`. Take levels at 0 and 10. With a height of NaN every distance is NaN, every comparison is false, and the result is null. With positive infinity the distance is infinite, which is not less than infinity, so the result is null again. A height of 4 gives distances 4 and 6 and picks the level at 0, both now and afterwards.

So I reject a non-finite height up front with an `ArgumentOutOfRangeException` that carries the value and the document title. The equipment importer passes base heights of rooms, so a broken height there would otherwise surface later as a puzzling missing level. I keep null for a document without levels, because that is a state of the document and not a bad argument. With finite heights that is the only remaining reason for null, and the comment at the comparison can say so. I use `IsNaN` and `IsInfinity` because `double.IsFinite` is missing on the older .NET Framework that many Revit add-ins target.

Tests should pin down that NaN and both infinities throw with the parameter name `height`, that a document without levels still gives null, and that heights 4 and 5 against levels 0 and 10 still give 0 and 10. For locations, an unbound curve should give false with `XYZ.Zero`, and a bound one its start point. For geometry, a null element should no longer give null. These need a running Revit, apart from the height check if the title can be supplied.

@@ -17,7 +17,8 @@
 			try
 			{
 				// computeReferences, includeNotVisible and viewDetailLevel only take effect when
-				// no options object is passed; any exception yields null.
+				// no options object is passed. An exception raised by Revit yields null; any other
+				// exception, such as one caused by a null element, reaches the caller.
 				if (geometryOptions == null)
 				{
 					geometryOptions = element.Document.Application.Create.NewGeometryOptions();
@@ -27,12 +28,15 @@
 				}
 				return element.get_Geometry(geometryOptions);
 			}
-			catch
+			catch (Autodesk.Revit.Exceptions.ApplicationException)
 			{
 				return null;
 			}
 		}
 
+		// Returns false, with p left at XYZ.Zero, when the element has no usable placement point:
+		// its location is neither a point nor a curve, the curve is unbound, or Revit fails to
+		// supply the point.
 		public static bool GetElementLocation(Element e, out XYZ p)
 		{
 			p = XYZ.Zero;
@@ -44,15 +48,27 @@
 				{
 					if (location is LocationCurve locationCurve)
 					{
-						// For a curve location, the start point of the curve is reported.
-						p = locationCurve.Curve.GetEndPoint(0);
-						result = true;
+						// For a curve location, the start point of the curve is reported. An unbound
+						// curve has no end points, and asking for one would throw.
+						Curve curve = locationCurve.Curve;
+						if (curve.IsBound)
+						{
+							p = curve.GetEndPoint(0);
+							result = true;
+						}
 					}
 				}
 				else
 				{
-					p = locationPoint.Point;
-					result = true;
+					try
+					{
+						p = locationPoint.Point;
+						result = true;
+					}
+					catch (Autodesk.Revit.Exceptions.ApplicationException)
+					{
+						// Revit could not supply the point: p keeps XYZ.Zero and result stays false.
+					}
 				}
 			}
 			return result;
@@ -60,6 +76,12 @@
 
 		public static Level GetLinkedLevelAtHeight(Document document, double height)
 		{
+			// No level is nearest to a NaN or infinite height. Without this check the search would
+			// return null, as it does for a document with no levels.
+			if (double.IsNaN(height) || double.IsInfinity(height))
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, $"Cannot find the nearest level in document '{document.Title}': the height must be a finite number.");
+			}
 			Level result = null;
 			List<Element> levels = new FilteredElementCollector(document).WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_Levels)).WhereElementIsNotElementType().ToList();
 			double nearestDistance = double.PositiveInfinity;
@@ -68,7 +90,8 @@
 				Level level = (Level)item;
 				// Adding EPS lets a later level within EPS of the best distance replace it: with
 				// levels at 0 and 10 and a height of 5, both are 5 away and the level at 10 is
-				// returned. A document with no levels gives null.
+				// returned. The height is finite here, so null is returned only for a document
+				// with no levels.
 				if (Math.Abs(level.Elevation - height) < nearestDistance + Constants.EPS)
 				{
 					nearestDistance = Math.Abs(level.Elevation - height);
